A ColorChooserContent pairs the chosen colour with the user colours, but code that gets one back can only ask whether the whole thing equals another. It cannot tell whether the user picked a new colour, altered the user colours, or did both. Writing the result back can therefore undo user colours that were saved elsewhere while the chooser was open. Let callers ask about each part separately, and let them carry only what the user really changed over to newer content, with the user's own change winning. Existing equality results must stay as they are.

ColorChooserContent holds two things that live different lives. The colour is the answer to one question asked by one dialog, while the user colours are a list that outlasts the dialog. I know that BorderMgr passes getUserColors() from the content on to the configuration, so at least that part is shared state. The class treats both as one lump when it compares, and that is where the trouble starts.

The knowledge a caller needs is already here. eq ends in eqColor(this, obj) && eqUserColors(this, obj), so the two parts are compared separately, but both helpers are private and the && folds their answers into a single bool. A false result says that something differs and not what. A caller can fetch both values and compare them itself, yet then it has to repeat the rule that two missing colours are equal, which the comment in eqColor spells out for good reason.

Take a concrete case. A chooser opens with colour A and user colours P. The user picks B and leaves the list alone, so the content that comes back is B with P. Meanwhile the stored list has become Q. With the present members, eq against the opening content gives false, and nothing in that answer says the list is untouched. Storing the returned content as it stands puts P back over Q. What the user meant is B with Q.

So I want two things: a question per part, and an operation that takes the opening content and the newest content and yields the right combination. The questions become differsInColor and differsInUserColors, each placed beside the accessor for its part. The operation becomes applyChangesTo(earlier, latest), called on the content the chooser hands back. For the case above it returns B with Q, because only the colour differs from earlier.

I phrase the questions as differences because that is how they are read at the point of use: if this part differs from what we started with, carry it over. They take the place of the private helpers instead of sitting on top of them, and eq becomes the conjunction of the two negated answers. That leaves one comparison rule per part. Keeping the helpers and wrapping them would also work, but it would give every rule two names for no gain.

The colour rule has to survive the inversion exactly. eqColor returns color2 == null when the first colour is missing, and otherwise requires the second to be present and color1.eq(color2) to hold. The negation is otherColor != null in the first case, and otherColor == null || !color.eq(otherColor) in the second. With null on both sides the old helper gives true and differsInColor gives false; with null against B the old one gives false and the new one true. eq therefore comes out the same for all four combinations of missing and present.

The user colours are simpler. eqUserColors carries a branch for a null list, but the class comment says that create and the set-methods check that the list is not null, so that branch describes a state no instance can reach. differsInUserColors calls userColors.eq directly on the other content's list. For every content that can exist the answer is the same as before, only negated.

For the merge I start from latest and replace a part only where this content differs from earlier, using the existing setColor and setUserColors. Going through them keeps the rule about the list in one place and avoids a second way to build an instance. It also means that when the user changed nothing, the method hands back latest itself, which is safe because instances are immutable.

A missing colour needs care, because null is a legitimate value and not a sign that there is nothing to say. If the opening content has A and the returned one has no colour, the user has dropped the colour, and that is a change: the result has no colour even if latest still has A. If neither the opening nor the returned content has a colour, the colour in latest stays. A shortcut such as carrying the colour over only when it is non-null would lose the first case, so the decision rests on the comparison alone.

When the same part has changed on both sides, someone has to win. I let the user's own change win, since it is the most recent deliberate act in the dialog the caller is handling. For the user colours this means the whole list is replaced, not blended entry by entry. Blending would need rules about order and size that belong with RGBColors rather than here, so I state in the method's summary that a changed part replaces the one in latest.

Null contents are a caller's mistake, not a state with a meaning. I check them with SchemaException.ensure, the check this class already uses for its arguments. Treating a null earlier as everything changed is tempting, but it would quietly bring back the overwriting this is meant to prevent. eq still answers false for null, because its own test runs before either question is asked. The two arguments of applyChangesTo share a type and could be swapped by accident, so the names and the summary have to make the direction plain.

Nothing changes for code that does not ask for it. The accessors keep their signatures, and eq gives the same answers. The dialogs still have to start using the new operation where they store user colours; that is a decision for each of them, and probably BorderMgr is the first candidate. The class comment should mention the new ability, since it currently describes equality as the only comparison on offer.

A test should pin down the merge from an opening content of A with P and a latest of A with Q: returned B with P gives B with Q, returned A with R gives A with R, returned B with R gives B with R, and returned A with P gives back the very instance passed as latest. It should also cover dropping a colour, leaving a missing colour missing while latest has one, and the eq results for all four combinations of missing and present colours. Building the equal values as separate objects matters, so that the checks prove comparison by value and not by reference.

@@ -2,7 +2,9 @@
  * Holds the state a colour chooser hands back: an optional chosen colour and a required RGBColors
  * list of user colours. Instances are immutable. create and the set-methods build new objects and
  * check that userColors is not null, while the colour may be null. Equality compares the two
- * fields one by one, and the hash is computed once and cached.
+ * fields one by one, and the hash is computed once and cached. Each field can also be compared on
+ * its own, so that a caller can tell what the user changed and carry just that over to newer
+ * content.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -42,8 +44,31 @@
       return color;
     }
 
+    /// <summary>
+    /// Tells whether the colour differs from the one in other. Choosing a colour where there was
+    /// none, or dropping the one there was, counts as a difference.
+    /// </summary>
+    public virtual bool differsInColor(ColorChooserContent other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      elmevio.ui.compLib.types.ChoosedColor otherColor = other.tryGetColor();
+      // Two missing colours count as equal, and a missing colour never equals a present one.
+      if (color == null) {
+        return otherColor != null;
+      }
+      return otherColor == null || !color.eq(otherColor);
+    }
+
     public virtual RGBColors getUserColors() {
       return userColors;
+    }
+
+    /// <summary>
+    /// Tells whether the list of user colours differs from the one in other.
+    /// </summary>
+    public virtual bool differsInUserColors(ColorChooserContent other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      // Needs no null handling because the factories guarantee userColors is non-null.
+      return !userColors.eq(other.getUserColors());
     }
 
     /// <summary>
@@ -58,6 +83,26 @@
       return new ColorChooserContent(color, userColors);
     }
 
+    /// <summary>
+    /// Carries what changed between earlier and this content over to latest. Earlier is the content
+    /// the chooser was opened with, and latest is the newest one known to the caller. A part that
+    /// differs from earlier replaces the one in latest as a whole, even if latest changed it too.
+    /// Every other part is kept from latest, so latest itself is returned when nothing changed.
+    /// </summary>
+    public virtual ColorChooserContent applyChangesTo(ColorChooserContent earlier, ColorChooserContent latest) {
+      schema.runtime.err.SchemaException.ensure(earlier != null);
+      schema.runtime.err.SchemaException.ensure(latest != null);
+      ColorChooserContent merged = latest;
+      if (differsInColor(earlier)) {
+        // The colour may be null here, which means that the user dropped it.
+        merged = merged.setColor(color);
+      }
+      if (differsInUserColors(earlier)) {
+        merged = merged.setUserColors(userColors);
+      }
+      return merged;
+    }
+
     public override bool Equals(object obj) {
       return obj is ColorChooserContent && eq((ColorChooserContent) obj);
     }
@@ -69,26 +114,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqColor(this, obj) && eqUserColors(this, obj);
-    }
-
-    private static bool eqColor(elmevio.ui.compLib.types.ColorChooserContent o1, elmevio.ui.compLib.types.ColorChooserContent o2) {
-      elmevio.ui.compLib.types.ChoosedColor color1 = o1.tryGetColor();
-      elmevio.ui.compLib.types.ChoosedColor color2 = o2.tryGetColor();
-      // Two missing colours count as equal, and a missing colour never equals a present one.
-      if (color1 == null) {
-        return color2 == null;
-      }
-      return color2 != null && color1.eq(color2);
-    }
-
-    private static bool eqUserColors(elmevio.ui.compLib.types.ColorChooserContent o1, elmevio.ui.compLib.types.ColorChooserContent o2) {
-      RGBColors userColors1 = o1.getUserColors();
-      RGBColors userColors2 = o2.getUserColors();
-      if (userColors1 == null) {
-        return userColors2 == null;
-      }
-      return userColors2 != null && userColors1.eq(userColors2);
+      return !differsInColor(obj) && !differsInUserColors(obj);
     }
 
     public override string ToString() {
